An ident's filter can only be checked against one other ident at a time, and the answer is a bare true or false. When a package does not fit a device, nothing says which idents failed, what value was found or what was expected, and an ident the device lacks cannot be put through the check at all once a filter exists. We want to check a whole set of filters against a whole set of idents, get back the failing ones ordered by id, and get readable text explaining each failure. Existing single-ident comparison results must stay exactly as they are.

CompareFilter answers one question about one pair of idents: does the other ident's value satisfy this filter. It returns true for a blank filter, compares against an exact list for v_1_0_0_0 packages, and runs a regex otherwise. The answer is a bool, so everything the method knew when it said no is gone by the time the caller sees it.

That matters because a package and a device are described by arrays of idents, not by single ones. Anyone who wants to know whether a set fits has to pair the idents by id, loop, and stop or collect on false. To explain a refusal they also have to rebuild what was compared, and that is where it is easy to go wrong.

The two branches do not compare the same text. The v_1_0_0_0 branch takes Value with every NUL stripped and uppercases both sides. The other branch takes Value2Show, which keeps printable ASCII only and breaks off at a NUL. A value of "A" followed by a NUL and "B" is "AB" for the first branch and "A" for the second. An explanation that always printed Value2Show would show "A" for a v_1_0_0_0 package although "AB" was tested, which is worse than no explanation.

So the first thing I want is one place that says which text takes part in the comparison. GetComparedValue takes the package version and returns either the NUL-stripped value or Value2Show. Both branches of CompareFilter use it, and so does the message. The uppercasing stays in the list comparison, because the report should show the value as it was found and not a shouted version of it.

The second need is the missing counterpart. The comment inside CompareFilter says a null argument is rejected only when a filter exists. That is a sensible contract for a single comparison, and I leave it alone. For a set, though, a device that lacks an ident is an ordinary result and not a programming error. FindFilterMismatches therefore decides that case itself: with no counterpart, a blank filter is met and any other filter is not.

Both methods then need the same idea of a blank filter. I give it a name, HasFilter, which is the existing trim-and-length test read the other way round. If the set check carried its own copy, the two could drift apart, and a filter of only spaces might pass in one and fail in the other. A null filter still fails on Trim as it does today; I do not change that here.

I considered making CompareFilter itself return a reason, or adding an out parameter. Either would alter a signature that other code probably calls, and would still leave the pairing by id to each caller. Putting the work in static helpers beside ConvertIdentArrayToString suits the class better, since that method already turns an array of idents into text. FindFilterMismatches returns idents for code that wants to act on them, and DescribeMismatches returns text for code that wants to show them. The second is built on the first, so they cannot disagree about what failed.

Order deserves a decision. The caller may hand over the arrays in any order, and a report that lists ID9 before ID2 on one occasion and after it on another is irritating to read and awkward to test. Idents already compare by Id, so sorting the collected mismatches needs no new comparer. The input arrays are not touched, because only the collected list is sorted.

Take a v_1_0_0_0 filter of "A, B" on an unnamed ident with id 5, and a device value of "B" followed by a NUL. Today FilterValues gives "A" and " B", the stripped value is "B", neither item equals it, and the caller gets false with no hint. With the new lines CompareFilter still gives false, and the description reads ID5: value "B" found, expected "A" or " B". Quoting each item separately is deliberate, because the leading space that causes the failure is then visible. I do not trim the items, since that would change which packages are accepted.

For a package of another version, take id 3 with the filter "^AB" and a device value of "XABC". Value2Show is "XABC", the regex does not match, and the result is false both before and after. The text now becomes ID3: value "XABC" found, expected pattern "^AB". If the device had no ident 3 at all, the middle part would read no value present, and nothing would throw.

The label at the front also needs care. Name falls back to the id when it is unset, so combining Id and Name blindly would print the number twice for an unnamed ident. Label looks at the name field directly and yields ID7 or, with a name set, ID7 (Board). The ID prefix matches the form ConvertIdentArrayToString already uses, so the two texts can be read side by side.

There are limits I accept. If the device array holds the same id twice, FindById takes the first one, which is the simplest rule to state. A filter that is not a valid regex still throws from the Regex constructor, in the set check as in the single one; calling it an ordinary mismatch would blame the device for a faulty package. A v_1_0_0_0 value containing control characters other than NUL appears with them in the text, because those characters did take part in the comparison. The lookup is a linear scan per ident, which is fine for lists that are probably short.

Compatibility is straightforward. I add no fields, so whatever form idents are stored or passed around in is unaffected, and no existing member changes its signature or result. cIdentNew derives from this class and copies id, value, filter, name and status from another ident, so its instances can stand in either array. The returned array is created with cIdent as its element type, which holds such instances as well. The list is an ArrayList, which is available from the collections namespace without another import.

Tests should first pin CompareFilter where I touch it: a blank filter gives true, "abc,DEF" matches "def" with trailing NULs for v_1_0_0_0, and an unanchored "AB" matches "XABC" otherwise. For the set check they should cover a missing counterpart with and without a filter, mismatches supplied in descending id order and returned ascending, and an empty result, for which the description is an empty string. One more case should use a value with a NUL in the middle under both kinds of version and check that the text shows "AB" in one and "A" in the other, since that is the detail most likely to be broken later.

@@ -2,8 +2,9 @@
  * Holds one identifier entry: numeric id, raw value, filter, display name and status. The static
  * helpers parse a byte buffer through cIdentificators into an array of copies with NUL characters
  * stripped, and format such arrays as text. CompareFilter tests another ident's value against this
- * filter, as an exact list for v_1_0_0_0 packages and as a regex otherwise. CompareTo sorts idents
- * by Id.
+ * filter, as an exact list for v_1_0_0_0 packages and as a regex otherwise. FindFilterMismatches
+ * runs that test for a whole array of idents and DescribeMismatches explains the failures as text.
+ * CompareTo sorts idents by Id.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Gives "ID7" for an unnamed ident and "ID7 (Board)" for a named one.
+        /// </summary>
+        private string Label
+        {
+            get
+            {
+                // Name is not used for the test, because it falls back to the id text.
+                if ((this.name == null) || (this.name.Length == 0))
+                    return String.Format("ID{0}", this.id);
+                return String.Format("ID{0} ({1})", this.id, this.name);
+            }
+        }
+
         public string Value
         {
             get { return this.value; }
@@ -85,6 +100,17 @@
         }
 
         /// <summary>
+        /// False for an empty or blank filter, which accepts every value.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return this.Filter.Trim().Length != 0;
+            }
+        }
+
+        /// <summary>
         /// Copies only Id, Filter and Value, so Name and Status of the copies keep their defaults.
         /// </summary>
         public static cIdent[] ConvertIdentificatorsFromHashTable2Array(cIdentificators _identificators)
@@ -111,6 +137,19 @@
             return ConvertIdentificatorsFromHashTable2Array(identificators);
         }
 
+        /// <summary>
+        /// Returns the first ident with the given id, or null when the array has none.
+        /// </summary>
+        public static cIdent FindById(cIdent[] _identArray, int _id)
+        {
+            foreach (cIdent ident in _identArray)
+            {
+                if (ident.Id == _id)
+                    return ident;
+            }
+            return null;
+        }
+
         public static string ConvertIdentArrayToString(cIdent[] _identArray)
         {
             string retVal = "";
@@ -121,6 +160,46 @@
                 retVal += String.Format("ID{0}={1};", ident.Id, ident.Value);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the idents of _filterIdents whose filter is not met by the ident with the same id
+        /// in _valueIdents, sorted by id. A filter without a counterpart counts as not met.
+        /// </summary>
+        public static cIdent[] FindFilterMismatches(cIdent[] _filterIdents, cIdent[] _valueIdents, ePackageVersion _packageVersion)
+        {
+            ArrayList mismatches = new ArrayList();
+            foreach (cIdent ident in _filterIdents)
+            {
+                cIdent counterpart = FindById(_valueIdents, ident.Id);
+                bool isMet;
+                // CompareFilter rejects a missing counterpart, so that case is decided here.
+                if (counterpart == null)
+                    isMet = !ident.HasFilter;
+                else
+                    isMet = ident.CompareFilter(counterpart, _packageVersion);
+
+                if (!isMet)
+                    mismatches.Add(ident);
+            }
+
+            // The arrays may come in any order, the result is always ascending by id.
+            mismatches.Sort();
+            return (cIdent[])mismatches.ToArray(typeof(cIdent));
+        }
+
+        /// <summary>
+        /// Explains every mismatch on a line of its own. The text is empty when all filters are met.
+        /// </summary>
+        public static string DescribeMismatches(cIdent[] _filterIdents, cIdent[] _valueIdents, ePackageVersion _packageVersion)
+        {
+            string description = "";
+            foreach (cIdent ident in FindFilterMismatches(_filterIdents, _valueIdents, _packageVersion))
+            {
+                cIdent counterpart = FindById(_valueIdents, ident.Id);
+                description += ident.DescribeMismatch(counterpart, _packageVersion) + Environment.NewLine;
+            }
+            return description;
         }
 
         public override string ToString()
@@ -146,10 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// The text of this value that CompareFilter tests for the given package version.
+        /// </summary>
+        private string GetComparedValue(ePackageVersion _packageVersion)
+        {
+            if (_packageVersion == ePackageVersion.v_1_0_0_0)
+            {
+                // Only NULs are dropped here, so "A\0B" is compared as "AB".
+                return this.value.Replace("\0", "");
+            }
+            else
+            {
+                // Value2Show stops at the first NUL, so "A\0B" is compared as "A".
+                return this.Value2Show;
+            }
+        }
+
         public bool CompareFilter(cIdent _identToCompare, ePackageVersion _packageVersion)
         {
             // if _filter is empty then TRUE
-            if (this.Filter.Trim().Length == 0)
+            if (!this.HasFilter)
                 return true;
 
             // An empty or blank filter returns true before this check, so a null argument is only
@@ -166,7 +262,7 @@
                 foreach (string s in myFilter)
                 {
                     // compares two strings
-                    if (_identToCompare.Value.Replace("\0", "").ToUpper() == s.ToUpper())
+                    if (_identToCompare.GetComparedValue(_packageVersion).ToUpper() == s.ToUpper())
                         return true;
                 }
                 return false;
@@ -176,9 +272,34 @@
                 // The regex is unanchored, so "AB" also matches "XABC" unless the filter adds ^ or
                 // $.
                 Regex regExpression = new Regex(this.Filter);
-                Match myMatch = regExpression.Match(_identToCompare.Value2Show);
+                Match myMatch = regExpression.Match(_identToCompare.GetComparedValue(_packageVersion));
                 return myMatch.Success;
             }
+        }
+
+        private string DescribeFilter(ePackageVersion _packageVersion)
+        {
+            if (_packageVersion == ePackageVersion.v_1_0_0_0)
+            {
+                // Each item is quoted, so the untrimmed filter "A, B" shows as "A" or " B".
+                return "\"" + String.Join("\" or \"", this.FilterValues) + "\"";
+            }
+            else
+            {
+                return String.Format("pattern \"{0}\"", this.Filter);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the given ident, or null for a missing one, does not meet this filter.
+        /// </summary>
+        private string DescribeMismatch(cIdent _identToCompare, ePackageVersion _packageVersion)
+        {
+            string found = "no value present";
+            if (_identToCompare != null)
+                found = String.Format("value \"{0}\" found", _identToCompare.GetComparedValue(_packageVersion));
+
+            return String.Format("{0}: {1}, expected {2}", this.Label, found, this.DescribeFilter(_packageVersion));
         }
 
 		#region IComparable Interface
